Reordering the actions of a scenario only works one step at a time, so bringing the last of ten actions to the front takes nine separate requests. I want the view to be able to send the selected action straight to the top or the bottom of its scenario, and only where the scenario may be modified. The channel's own order must always match what is shown.

Removing an action also leaves the first and last markers of the remaining actions stale, and the selection on something that is gone. Both should be right after every add, removal and move.

Today an action changes place only through the MoveUp and MoveDown cases in Configure. Each finds the item's index, computes the neighbouring index, checks one bound and calls SwapActions. That is fine for nudging an action by one, but there is no way to ask for a farther position. For ten actions, taking the one at index 9 to index 0 means nine requests, each raising its own remove and insert notifications and its own pass over the flags.

The obvious shortcut is to call SwapActions with distant indices, and that is wrong. The method does two different things that happen to agree for neighbours. In the channel's list it exchanges the two entries. In ScenarioActions it removes the item and reinserts it at the target, which shifts everything in between. The existing comment says as much: the equivalence is claimed only for neighbouring indices.

A concrete case shows the split. Take A, B, C, D, E in both lists and call the present method with from 4 and to 0. The channel's list becomes E, B, C, D, A, while ScenarioActions becomes E, A, B, C, D. The user sees one order and the channel holds another, and since later moves address the channel's list by index, every following move builds on that mismatch.

So the core of the work is to make the channel side perform a real move. I hold the entry at from, walk towards to, copy each next entry one place back, and put the held entry at to. For from 4 and to 0 the step is -1: D goes to index 4, C to 3, B to 2, A to 1, and E lands at 0, giving E, A, B, C, D. For neighbours the loop runs once and gives exactly the swap of today, so MoveUp and MoveDown keep their results. SwapActions no longer describes what happens, so the method becomes MoveAction.

I do this with the indexer alone rather than removing and inserting in the channel's list. The indexer is what the present code already uses there, so nothing new is assumed about that list's type. The length also never changes midway, so nothing that looks at the list sees it one entry short.

I considered building the long move out of repeated neighbour swaps. It would give the right order, but it would raise a removal and an insertion for every step and reselect the item each time, which is wasteful and probably makes the list in the view flicker. A single remove and insert keeps the notification pattern the view already handles. ObservableCollection also has a Move method, but switching to it would change the kind of notification subscribers receive, and I see no reason to take that on here.

The bounds now belong in MoveAction, because four callers need them. It ignores a from below zero, a to outside the list, and a from equal to to. Moving up from index 0 targets -1 and moving down from index 2 of 3 targets 3, so both remain no-ops. The equality check matters for the new requests: sending an action to the top when it is already there should not raise any collection notifications.

The check on from closes a small hole too. In the present MoveDown case, an item that is no longer in ScenarioActions gives IndexOf -1, so newIndex is 0, and with any item left the bound passes and SwapActions is called with -1. That would index out of range. With the new check it does nothing. The same rule covers the new commands when nothing is selected, since IndexOf on a null selection also returns -1.

The two long moves are exposed as commands on the scenario itself, beside DeleteCommand, and they act on SelectedAction. The other candidate is a pair of new ContextMenuAction values, but that type and the menu that raises them live elsewhere, and the scenario already knows which action is selected. Because these commands bypass the item's menu, I make them respect CanModify themselves. The view still has to bind to them; it can probably use the selected action's IsFirstItem and IsLastItem to disable a button that would do nothing.

That makes the flags worth getting right, and today they are not. They are recomputed only inside SwapActions. The Remove case takes the item out of ScenarioActions and stops. With A, B, C, removing C leaves B with IsLastItem false although it is now last, and removing A leaves B with IsFirstItem false. Each stays wrong until some later move happens to refresh it. I pull the recalculation into UpdatePositions and call it after an add, a removal and a move. It sets both flags by index, which also drops the IndexOf lookup inside the loop.

Calling it from AddAction changes little for the existing owner. That owner adds the items, then sets IsLastItem on the last one and IsFirstItem on the first one. After the change both are already true by then, and its assignments write the same values. The gain is that an action added later on also clears the last marker on its predecessor, which nothing in AddAction does at present.

Removal has a selection problem as well. The Remove case never touches SelectedAction, so unless the view clears it, the property keeps pointing at an item that has left the list, and a command acting on the selection would then silently do nothing. I note whether the removed item is the selected one before taking it out, because a bound view may clear the selection during the removal. Afterwards I select whatever took its place, or the new last item, or null when the list is empty. With A, B, C and B selected, removing B selects C; removing C when it is selected picks B. If another item is selected, the selection is left alone.

The rest of the removal stays as it is: the confirmation comes first, and the item leaves the view even when the event has no entry in EventHandlers. Likewise a move without such an entry still reorders ScenarioActions alone, as now. The index guard in the selection logic covers an item that was never in the list, where there is no place to fall back to.

Tests should pin the two orders together. Five actions with the fifth sent to the top must give E, A, B, C, D in both the channel's list and ScenarioActions, and sending A to the bottom must give B, C, D, E, A in both. Beyond that: an end item sent to its own end raises no collection change, nothing moves when CanModify is false or nothing is selected, and MoveUp and MoveDown still exchange neighbours. For removal, the flags and selection should be checked after taking out the first, a middle, the last and the only action.

@@ -2,8 +2,10 @@
  * Represents one channel event that has scenario actions, holding view models for those actions in
  * the same order as the channel's handler list for that event. Menu requests from each action item
  * arrive in Configure. Configure removes or reorders actions, or hands edits up to the owner
- * through ActionEdited. Removals and moves change both the channel's list and ScenarioActions, so
- * the two stay aligned by index. Deleting the whole scenario only asks the user and raises
+ * through ActionEdited. Commands on this view model send the selected action straight to either end
+ * of the list. Removals and moves change both the channel's list and ScenarioActions, so the two
+ * stay aligned by index, and every add, removal or move refreshes the first and last flags of the
+ * items. Deleting the whole scenario only asks the user and raises
  * DeleteMenuActionExecuted, leaving the removal to the subscriber.
  */
 using System;
@@ -39,6 +41,8 @@
             CanModify = canModify;
             ScenarioActions = new ObservableCollection<ScenarioActionItemVm>();
             DeleteCommand = new RelayCommand(OnDeleteExecuted);
+            MoveSelectedToTopCommand = new RelayCommand(OnMoveSelectedToTopExecuted);
+            MoveSelectedToBottomCommand = new RelayCommand(OnMoveSelectedToBottomExecuted);
         }
 
         public event Action<ScenarioItemVm> DeleteMenuActionExecuted;
@@ -48,6 +52,16 @@
         public EventDescription EventDescription { get; }
         
         public ICommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Makes the selected action the first one of the scenario.
+        /// </summary>
+        public ICommand MoveSelectedToTopCommand { get; }
+
+        /// <summary>
+        /// Makes the selected action the last one of the scenario.
+        /// </summary>
+        public ICommand MoveSelectedToBottomCommand { get; }
         
         public string Name
         {
@@ -79,6 +93,7 @@
             // ScenarioActions any other way get no handling.
             item.ContextMenuActionExecuted += Configure;
             ScenarioActions.Add(item);
+            UpdatePositions();
         }
 
         private void Configure(ScenarioContextMenuActionItem item)
@@ -100,7 +115,21 @@
                         eventHandler.Remove(item.ScenarioActionItemVm.Action);
                     }
 
+                    // Read before the removal, because a bound view may clear the selection.
+                    int removedIndex = ScenarioActions.IndexOf(item.ScenarioActionItemVm);
+                    bool wasSelected = removedIndex >= 0 && SelectedAction == item.ScenarioActionItemVm;
+
                     ScenarioActions.Remove(item.ScenarioActionItemVm);
+                    UpdatePositions();
+
+                    if (wasSelected)
+                    {
+                        // The item that took the freed place, or the new last one.
+                        SelectedAction = ScenarioActions.Count > 0
+                            ? ScenarioActions[Math.Min(removedIndex, ScenarioActions.Count - 1)]
+                            : null;
+                    }
+
                     break;
                 }
                 
@@ -113,59 +142,79 @@
                 case ContextMenuAction.MoveUp:
                 {
                     // Example: moving the item at index 2 up swaps it with index 1. At index 0 the
-                    // new index is -1, so nothing moves.
+                    // target is -1, which MoveAction ignores.
                     int fromItemIndex = ScenarioActions.IndexOf(item.ScenarioActionItemVm);
-                    int newIndex = fromItemIndex - 1;
-                    if (newIndex >= 0)
-                    {
-                        SwapActions(fromItemIndex, newIndex);
-                    }
-
+                    MoveAction(fromItemIndex, fromItemIndex - 1);
                     break;
                 }
 
                 case ContextMenuAction.MoveDown:
                 {
+                    // With 3 items, moving index 2 down targets 3, which MoveAction ignores, so the
+                    // last item stays put.
                     int fromItemIndex = ScenarioActions.IndexOf(item.ScenarioActionItemVm);
-                    int newIndex = fromItemIndex + 1;
-                    // With 3 items, moving index 2 down gives 3, which fails the bound, so the
-                    // last item stays put.
-                    if (ScenarioActions.Count > newIndex)
-                    {
-                        SwapActions(fromItemIndex, newIndex);
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        private void SwapActions(int from, int to)
-        {
+                    MoveAction(fromItemIndex, fromItemIndex + 1);
+                    break;
+                }
+            }
+        }
+
+        private void OnMoveSelectedToTopExecuted(object o)
+        {
+            if (CanModify)
+            {
+                MoveAction(ScenarioActions.IndexOf(SelectedAction), 0);
+            }
+        }
+
+        private void OnMoveSelectedToBottomExecuted(object o)
+        {
+            if (CanModify)
+            {
+                MoveAction(ScenarioActions.IndexOf(SelectedAction), ScenarioActions.Count - 1);
+            }
+        }
+
+        private void UpdatePositions()
+        {
+            int lastPosition = ScenarioActions.Count - 1;
+            for (int i = 0; i <= lastPosition; i++)
+            {
+                ScenarioActions[i].IsFirstItem = i == 0;
+                ScenarioActions[i].IsLastItem = i == lastPosition;
+            }
+        }
+
+        private void MoveAction(int from, int to)
+        {
+            // An item that is not in the list has index -1. A target outside the list means the
+            // item already stands at that end.
+            if (from < 0 || to < 0 || to >= ScenarioActions.Count || from == to)
+            {
+                return;
+            }
+
             if (_chDef.EventHandlers.TryGetValue(EventDescription.GUID, out var actions))
             {
-                // Swapping in the channel's list by index relies on ScenarioActions having the
-                // same order, which holds while every move goes through this method.
-                var item = actions[to];
-                actions[to] = actions[from];
-                actions[from] = item;
+                // Moving in the channel's list by index relies on ScenarioActions having the
+                // same order, which holds while every move goes through this method. The entries
+                // between the two positions shift by one towards the freed place.
+                int step = to > from ? 1 : -1;
+                var item = actions[from];
+                for (int i = from; i != to; i += step)
+                {
+                    actions[i] = actions[i + step];
+                }
+
+                actions[to] = item;
             }
 
             var movedAction = ScenarioActions[from];
-            // For neighbouring indices, removing and reinserting gives the same order as a swap
-            // and raises collection change notifications the view can follow.
+            // Removing and reinserting gives the same order as the shift above and raises
+            // collection change notifications the view can follow.
             ScenarioActions.RemoveAt(from);
             ScenarioActions.Insert(to, movedAction);
-
-            // Every item's first and last flags are recomputed, since two items changed position.
-            var tempItemIndex = ScenarioActions.Count - 1;
-            const int firstPosition = 0;
-            foreach (var scenarioActionItemVm in ScenarioActions)
-            {
-                var itemIndex = ScenarioActions.IndexOf(scenarioActionItemVm);
-                ScenarioActions[itemIndex].IsFirstItem = itemIndex == firstPosition;
-                ScenarioActions[itemIndex].IsLastItem = itemIndex == tempItemIndex;
-            }
+            UpdatePositions();
             
             // Keeps the moved item selected so repeated moves act on it.
             SelectedAction = movedAction;
